Batch report data offers per-voltage-system asset fault data only as a flat list, so report building has to scan it for every voltage system it looks up. Callers should be able to find each system's fault data without repeated scans, with existing list use unaffected.

BatchProcessingReportData exposes VoltageSystemAssetFaultDataList as a plain list with a getter and setter, and nothing beside it helps to find an entry. The report form therefore runs FirstOrDefault over that list, comparing VoltageSystem each time. That lookup probably sits inside the walk over risk assessments and voltage systems, so the scan cost multiplies. With 20 assessments and 10 systems, looking up every pair means 200 scans of up to 10 entries each, or as many as 2000 comparisons.

I want the data class to build a dictionary keyed by voltage system in one pass, which a caller takes once before its loops. The same example then costs 10 entries visited and 200 hash probes. I considered keeping an index inside the class behind a find method, but the list is settable and mutable, so a stored index could go stale after an Add. A fresh dictionary per call avoids that, provided callers do not ask for it inside the loop; the comment has to say so.

The result has to agree with the scan. For entries A1, B1, A2, where A1 and A2 share system A, FirstOrDefault returns A1 for A, and the dictionary also keeps A1 because later duplicates are skipped. For a system C with no entry, the scan gives null and TryGetValue gives false with a null value. Entries without a voltage system are left out, since a dictionary rejects null keys. An unassigned list still fails with a null reference, in keeping with how iterating it behaves.

The scan uses ==, while the dictionary uses Equals and GetHashCode, so it still has to be checked that BatchInputVoltageSystem does not define these differently. The form already relies on Equals through IndexOf on voltage systems. The list property stays as it is, so present callers keep working, and the form gains the speed only once it switches over. Tests should pin down the duplicate, missing and null-system cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the values a batch-processing report needs: text blocks, the calculator and input lists,
  * and per-asset fault data. AssetFaultData marks its unset state with a name/frequency pair, while
- * BatchProcessingReportData starts its strings empty and its object and list references null.
+ * BatchProcessingReportData starts its strings empty and its object and list references null. It can
+ * also index the fault data by voltage system, for callers that look up many systems in a loop.
  */
 using System.Collections.Generic;
 using Argon.BatchProcessing;
@@ -60,6 +61,23 @@
 
 		public List<VoltageSystemAssetFaultData> VoltageSystemAssetFaultDataList { get; set; }
 
+		/// <summary>
+		/// Indexes VoltageSystemAssetFaultDataList by voltage system. The first entry for a system wins,
+		/// and entries without a system are left out. Each call builds a new dictionary from the current
+		/// list, so take it once before a loop. The list must have been assigned.
+		/// </summary>
+		public Dictionary<BatchInputVoltageSystem, VoltageSystemAssetFaultData> GetAssetFaultDataByVoltageSystem()
+		{
+			var faultDataByVoltageSystem = new Dictionary<BatchInputVoltageSystem, VoltageSystemAssetFaultData>(VoltageSystemAssetFaultDataList.Count);
+			foreach (var faultData in VoltageSystemAssetFaultDataList)
+			{
+				var voltageSystem = faultData.VoltageSystem;
+				if (voltageSystem != null && !faultDataByVoltageSystem.ContainsKey(voltageSystem))
+					faultDataByVoltageSystem.Add(voltageSystem, faultData);
+			}
+			return faultDataByVoltageSystem;
+		}
+
 		public List<RiskAssessmentReportData> RiskAssessmentReportDataList { get; set; }
 
 		/// <summary>
